A door's background always fades out in lockstep with its two effect layers. The fade keeps one alpha for the background and another for the effects, yet both drop by the same amount each step, so nobody tuning a door can let the background linger behind the effects or clear ahead of them. Let the background fade faster or slower than the effects, set per door in the inspector. The opening should count as finished only when everything has faded, and the second effect layer should stop growing once it is invisible. Doors nobody retunes must look exactly as they do now.

DeactiveDoor carries two alphas, fa for the effect layers and fb for the background, and writes them to separate materials. That looks like preparation for two independent fades, but both are reduced by fDeactiveSpeed times fSpeed, so from the same starting value they never differ. The end check looks only at fa, which is harmless while the two are equal. As soon as the background has its own pace, that check becomes wrong: a slower background would be frozen half transparent when the effects finish.

I want the background setting to be a multiplier on the existing fade speed, not a second absolute speed. An absolute field would need a default such as 0.12, and any door whose fDeactiveSpeed has been tuned to something else in a scene would suddenly have a background out of step with its effects. A multiplier of 1 follows whatever fDeactiveSpeed is set to, so a door with no stored value for the new field keeps its look. It also keeps the player's speed acting on both layers alike.

With speed 1 and fDeactiveSpeed 0.12, the present lines bring both alphas to 0.04 after 8 steps and to -0.08 on the 9th, where bDeactiveFlag clears. With the multiplier at 1 the new lines give the same numbers on the same steps. At 0.5 the background loses 0.06 per step: it stands at 0.46 when the effects finish on step 9, reaches 0.04 on step 16 and goes to -0.02 on step 17, and only then does the flag clear. At 2 the background is gone on step 5, at -0.2, while the effects still run to step 9.

Those longer fades are why each layer needs its own guard. If both simply kept being reduced until the slower one ended, the effects would be written with ever more negative alpha, and the second layer would go on being multiplied by fExpendSpeed while nobody can see it. So the effects step, with its colour writes and its growth, runs only while fa is at least zero, and the background step only while fb is at least zero. Using at least zero matters, because the present end condition is strictly below zero: an alpha that lands exactly on zero still takes one more step today and must do so afterwards.

DeactiveDoorIEnumerator holds the same fade as a coroutine, with the same shared decrement and the same check on fa alone. I am giving it the multiplier too, so the two versions do not disagree about what the setting means. It differs in one detail that I keep: it breaks before writing a negative alpha, whereas DeactiveDoor writes the last negative value and then stops. In the coroutine the guards therefore sit around the writes, after the subtraction, and the loop leaves only when both alphas are below zero.

A multiplier of zero would leave the background opaque and the fade running forever, just as the comment already warns for a player speed of zero. A Range attribute from 0.1 to 10 keeps the inspector away from that. It does not restrain code that assigns the field directly, which I accept for a tuning value and state in its comment. The zero speed case itself stays as it is.

One interaction is new with a multiplier other than 1. ViewDoor resets the materials to opaque white, so calling it after one layer has finished but while the other still fades leaves the finished layer white and the other fading. ItemEnterDoor calls ViewDoor and OpenDoor without passing anything, and both signatures stay as they are. Whether it can show the same door again that quickly still has to be checked, but with the default the two layers finish together and the situation cannot arise.

A test should pin the default first: at speed 1, both alphas end at about -0.08 on step 9 and the second layer has grown nine times. Then it should set the multiplier to 0.5 and check that the fade is still active after step 9, that the second layer's scale no longer changes from there, and that the flag clears on step 17. A third case at 2 should show the background resting after step 5 while the effects finish as usual. The header comment also needs correcting, since it describes a single alpha that ends the fade.

@@ -1,7 +1,8 @@
 /*
  * Animates a door. ViewDoor resets three shared materials to opaque white and starts spinning the
  * two effect layers in opposite directions. OpenDoor starts a fade in which each FixedUpdate
- * lowers the alpha and grows the second effect layer until the alpha drops below zero. The fade
+ * lowers the alphas of the background and the effect layers, and grows the second effect layer
+ * until its own alpha drops below zero. The fade ends once both alphas are below zero. The fade
  * rate scales with the player's speed read at OpenDoor. ViewDoor must run before OpenDoor, because
  * the fade writes to the materials SetMaterial fetches.
  */
@@ -40,6 +41,13 @@
         public float fEffect1RotateSpeed = 0.15f;
         public float fEffect2RotateSpeed = -0.15f;
         public float fDeactiveSpeed = 0.12f;
+        /// <summary>
+        /// Multiplies fDeactiveSpeed for the background only: below 1 it lingers behind the effect
+        /// layers, above 1 it clears ahead of them. Keep it above zero when setting it from code,
+        /// or the fade never ends.
+        /// </summary>
+        [Range(0.1f, 10.0f)]
+        public float fBgDeactiveRate = 1.0f;
         /// <summary>
         /// Scale multiplier per fade step; after 9 steps the layer is about 1.094 times its size.
         /// </summary>
@@ -118,18 +126,25 @@
                 yield return 1;
 
                 fa -= this.fDeactiveSpeed * fSpeed;
-                fb -= this.fDeactiveSpeed * fSpeed;
+                fb -= this.fDeactiveSpeed * fSpeed * this.fBgDeactiveRate;
 
-                if (fa < 0)
+                if (fa < 0 && fb < 0)
                 {
                     break;
                 }
 
-                this.bgMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fb));
-                this.effect1Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fa));
-                this.effect2Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fa));
+                if (fb >= 0)
+                {
+                    this.bgMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fb));
+                }
 
-                this.effect2MeshRender.gameObject.transform.localScale = this.effect2MeshRender.gameObject.transform.localScale * this.fExpendSpeed;
+                if (fa >= 0)
+                {
+                    this.effect1Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fa));
+                    this.effect2Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fa));
+
+                    this.effect2MeshRender.gameObject.transform.localScale = this.effect2MeshRender.gameObject.transform.localScale * this.fExpendSpeed;
+                }
             }
             yield return null;
         }
@@ -137,17 +152,24 @@
         private void DeactiveDoor()
         {
             // Example: speed 1 and fDeactiveSpeed 0.12 give alpha 0.04 after 8 steps and -0.08 on
-            // the 9th, when the flag clears. A speed of zero never ends the fade.
-            this.fa -= this.fDeactiveSpeed * this.fSpeed;
-            this.fb -= this.fDeactiveSpeed * this.fSpeed;
+            // the 9th. With fBgDeactiveRate 1 the background ends there too and the flag clears;
+            // with 0.5 it needs 17 steps. A speed of zero never ends the fade.
+            if (this.fb >= 0)
+            {
+                this.fb -= this.fDeactiveSpeed * this.fSpeed * this.fBgDeactiveRate;
+                this.bgMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fb));
+            }
 
-            this.bgMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fb));
-            this.effect1Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fa));
-            this.effect2Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fa));
+            if (this.fa >= 0)
+            {
+                this.fa -= this.fDeactiveSpeed * this.fSpeed;
+                this.effect1Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fa));
+                this.effect2Material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, this.fa));
 
-            this.effect2MeshRender.gameObject.transform.localScale = this.effect2MeshRender.gameObject.transform.localScale * this.fExpendSpeed;
+                this.effect2MeshRender.gameObject.transform.localScale = this.effect2MeshRender.gameObject.transform.localScale * this.fExpendSpeed;
+            }
 
-            if (this.fa < 0)
+            if (this.fa < 0 && this.fb < 0)
             {
                 this.bDeactiveFlag = false;
             }
